The template storage tests can only ever write and read one revision of one template, because the Guid and Revision are fixed for every write and lookup. That leaves a real gap. Nothing checks that writing a new revision of an existing template adds separate rows, or that overwriting one revision leaves its siblings alone. A mistake that matched on the Guid alone would pass every current test. The helpers should let a test pick the revision, the default should stay as it is, and a case should pin down that revisions stay separate.

Today `NewTemplate` hard-codes `Revision = TemplateRevision`. `GetTemplate` filters on `t.Guid == TemplateGuid && t.Revision == TemplateRevision`, and `Write` finds the existing row through that same `GetTemplate(context)` call. So every template a test can build has revision 1, and every lookup and upsert aims at revision 1. The upsert logic is only as good as its lookup, and the tests never put that lookup under pressure. If the match were loosened to the Guid alone, the overwrite test would still see one template and one content row, and nothing would fail.

What I want is an optional revision in the helpers, defaulting to `TemplateRevision`. `NewTemplate` takes `int revision = TemplateRevision` and stores it. `GetTemplate` takes the same optional parameter and filters on it. `Write` then looks up the existing row with `template.Revision` and no longer assumes the fixed constant. All current calls pass no revision, so they build and query exactly what they do now. The three existing tests keep their meaning unchanged.

I considered adding a second constant for the other revision and a second lookup helper. That would duplicate the query, and the copy could drift from the `MainWindow.GetTemplate` query it is meant to mirror. One parameterised query keeps a single copy of that filter. A captured `revision` variable in the lambda is an ordinary parameter for Entity Framework, so the query shape stays the same.

The new case writes revision 1 as "PREVIEW: first" and then revision 2 as "PREVIEW: second". Under the new lines, the second `Write` calls `GetTemplate(context, 2)`, finds nothing, and leaves `Id`, `ContentId` and `Content.Id` at their defaults. `AddOrUpdate` then inserts a fresh template with its own content, giving two templates and two content rows. The test then writes revision 1 again as "PREVIEW: third". That lookup finds the revision 1 row and copies its three keys across. The content is marked `Modified`, so the existing revision 1 rows are updated in place. Revision 2 should still read back as "PREVIEW: second" with `{"v":2}`.

The assertions cover each of these points. The counts are 2 and 2, so the overwrite neither collapsed nor duplicated anything. Revision 1 reads back as "PREVIEW: third" with `{"v":3}`, and revision 2 still reads back as "PREVIEW: second" with `{"v":2}`. The two `ContentId` values differ, which catches a case where both templates end up pointing at one shared content row. The revision 1 lookup uses the default argument, so it also checks that the default still targets `TemplateRevision`.

One thing still has to be checked: `Workflow.sql` has to allow two rows with the same Guid and different revisions. Given how the lookup pairs Guid with Revision, the schema probably keys or constrains on the pair. If it turns out to be unique on Guid alone, this test will expose that mismatch, and the mismatch is worth knowing about anyway. Each test starts from a freshly created database, so the rows from this case cannot leak into the others.

The summary comment on the constants now says "Every test uses this one Guid and Revision pair", which becomes false. I'll reword it to say the Guid is shared and the Revision is the default unless a test passes another. It should also say that a different revision gets its own rows while the same revision is overwritten. The comment on `GetTemplate` should mention that it looks up the given revision of the shared Guid.

Nothing outside the tests depends on these private helpers, and no other file appears to use this class. The production code and the database script stay as they are. The change only widens what the tests can express and adds one case that exercises it.

@@ -23,8 +23,9 @@
     public class CaseDbContextTests
     {
         /// <summary>
-        /// Every test uses this one Guid and Revision pair, so a second Write finds the first row
-        /// and overwrites it instead of inserting another.
+        /// Every test uses this one Guid, and this Revision unless it passes another. A second
+        /// Write of the same revision finds the first row and overwrites it instead of inserting
+        /// another; a Write of a different revision gets its own template and content rows.
         /// </summary>
         private const string TemplateGuid = "{00000000-0000-0000-0000-000000000000}";
         private const int TemplateRevision = 1;
@@ -48,12 +49,12 @@
             }
         }
 
-        private static Template NewTemplate(string name, string json)
+        private static Template NewTemplate(string name, string json, int revision = TemplateRevision)
         {
             return new Template
             {
                 Guid = TemplateGuid,
-                Revision = TemplateRevision,
+                Revision = revision,
                 Name = name,
                 Type = "Case",
                 OrganizationId = 7,
@@ -63,23 +64,23 @@
         }
 
         /// <summary>
-        /// MainWindow.GetTemplate's query.
+        /// MainWindow.GetTemplate's query, for the given revision of the shared Guid.
         /// </summary>
-        private static Template GetTemplate(CaseDbContext context)
+        private static Template GetTemplate(CaseDbContext context, int revision = TemplateRevision)
         {
             // AsNoTracking keeps the found entity out of the change tracker, so Write can attach a
             // different instance with the same key without a tracking conflict.
             return context.Templates
                 .AsNoTracking()
                 .Include(t => t.Content)
-                .FirstOrDefault(t => t.Guid == TemplateGuid && t.Revision == TemplateRevision);
+                .FirstOrDefault(t => t.Guid == TemplateGuid && t.Revision == revision);
         }
 
         private static void Write(Template template)
         {
             using (var context = new CaseDbContext())
             {
-                var existingTemplate = GetTemplate(context);
+                var existingTemplate = GetTemplate(context, template.Revision);
                 if (existingTemplate != null)
                 {
                     // Copying the stored keys makes AddOrUpdate match the existing row. For
@@ -153,5 +154,28 @@
                 Assert.Equal(0, context.Templates.Count());
             }
         }
+
+        [Fact]
+        public void Write_OtherRevision_KeepsBothRevisionsApart()
+        {
+            Write(NewTemplate("PREVIEW: first", "{\"v\":1}"));
+            Write(NewTemplate("PREVIEW: second", "{\"v\":2}", TemplateRevision + 1));
+            // Rewriting the first revision must leave the second one as it was.
+            Write(NewTemplate("PREVIEW: third", "{\"v\":3}"));
+
+            using (var context = new CaseDbContext())
+            {
+                // Each revision keeps its own template and content row.
+                Assert.Equal(2, context.Templates.Count());
+                Assert.Equal(2, context.TemplateContents.Count());
+                var first = GetTemplate(context);
+                Assert.Equal("PREVIEW: third", first.Name);
+                Assert.Equal("{\"v\":3}", first.Content.Json);
+                var second = GetTemplate(context, TemplateRevision + 1);
+                Assert.Equal("PREVIEW: second", second.Name);
+                Assert.Equal("{\"v\":2}", second.Content.Json);
+                Assert.NotEqual(first.ContentId, second.ContentId);
+            }
+        }
     }
 }
